The wrapper lets me set an XML type name, namespace and the two schema flags, but it knows nothing about the class they are meant for. If I only want to rename a class that already declares these settings, I have to find and copy the rest by hand, or they are silently lost. I also cannot see what my settings will lead to. I want to start from what a class declares, and to ask which type name, namespace, root element name and schema documents result for a class, optionally under a default namespace. Existing members must behave as before.

The wrapper is a thin shell today. The parameterless constructor creates a fresh library attribute, the properties write through to it, and the methods hand out the same instance in other forms. Nothing takes a class as input, although the header says the whole purpose is to set the XML type name and namespace for a class and its appearance in a schema.

That gap matters because of how such an attribute gets used. The program has a wrapper for the library's XmlAttributes whose XmlType property accepts and returns this type, so an instance built here can serve as a serialization override. In the library an override replaces the class's own attribute as a whole; it does not merge with it. Anything I leave unset is therefore lost, not inherited from the class.

Take a class Order that declares the type name "order" in namespace "urn:shop", and suppose I only want to call it "orderV2". With the present members I create a new wrapper and set TypeName to "orderV2". Namespace is still null, so once this becomes an override the type drops out of "urn:shop" into the default namespace, and nothing warns me. With the new members, ReadFrom(typeof(Order)) returns true and fills in "order" and "urn:shop"; I set TypeName, and GetSchemaTypeName gives "orderV2" while GetSchemaTypeNamespace gives "urn:shop".

ReadFrom copies all four settings: AnonymousType, IncludeInSchema, TypeName and Namespace. Copying only the two strings would repeat the same silent loss for the flags. It writes into the existing wrapped instance and does not swap the reference, because the field is documented as shared. If the same attribute already sits in an override, or is held through the Attribute view, those holders should see the loaded values too.

To find the declared attribute I build the library's XmlAttributes over the type and read its XmlType. A direct reflection lookup would also work, but then I have to decide whether attributes on a base class count. Going through XmlAttributes gives me the answer the serializer itself uses, which ignores inherited ones. The attribute it returns is a separate object made for that lookup, so the class's own declaration is not touched by later changes.

For a class that declares nothing, ReadFrom returns false and leaves the current settings alone. Resetting to defaults is the other option, but it would wipe values the caller has set, and a caller who wants defaults can start from a new instance. The boolean is enough to tell the two cases apart.

The second half is showing the outcome. I could compute the name by hand: use TypeName if it is not empty, otherwise the class name. That is fine for simple classes, but generic types, names that need XML encoding and anonymous types all have their own rules in the library, and a copy of those rules would drift. So I let XmlReflectionImporter do the mapping and read XsdTypeName, XsdTypeNamespace and ElementName from the result. The preview is then the library's answer and not my guess.

The override used for the preview has to start from the class's other attributes. An empty XmlAttributes with only XmlType set would drop an XmlRoot on the class, and GetRootElementName would report the wrong element. Building it over the type first and then replacing XmlType keeps the rest. The root element is worth reporting because changing the type name also changes it when no explicit root name exists: for Order without an XmlRoot, it becomes "orderV2" as well.

The default namespace is an optional argument, since it decides the result whenever Namespace is null. For a class Customer without any declared type settings and a fresh wrapper, GetSchemaTypeNamespace gives an empty string, and with "urn:crm" as the default it gives "urn:crm". Keeping that value as a property on the wrapper would introduce state, and the header promises there is none, so it stays an argument.

The names alone do not make the two flags visible. IncludeInSchema only shows its effect in a generated schema, and the names do not show how AnonymousType changes the type's definition there, so GetSchemas exports the mapping and returns the text. I return an array with one document per namespace and not one joined string, because several schema documents glued together are not well-formed XML. The Order example probably gives two: one for the root element without a namespace, and one for the type in "urn:shop".

The type argument is an object, in keeping with how the file already treats Equals and Match. UnwrapType accepts a plain System.Type directly and sends anything else through ClrUtils.UnwrapObject, so type wrappers should work too; that it unwraps them to a System.Type is what I expect from its use here, and it deserves a check. A null argument gets an ArgumentNullException, and an object that unwraps to something else fails on the cast, as the ClrObject conversion does. Classes the library cannot map keep the library's own exception, probably InvalidOperationException, since its text says more than a replacement of mine would.

One documented statement needs care. The field comment says that a null wrapped attribute makes each member throw NullReferenceException. The preview methods would not: assigning null to XmlType simply means the class is mapped as if it declared no type attribute. I think that is harmless, but the comment must stop claiming every member. The header also needs its claim that every method forwards narrowed, and the property comments can point to the place where their effect can be seen.

Compatibility is simple, because everything new is additional. The new members take dispatch identifiers 20 to 24, after the 19 on AsClrObject, so existing numbers stay put. I am not adding a constructor that takes a type: the constructors and implicit conversions already overlap a good deal, and another single-argument overload could make a call ambiguous that compiles today. ReadFrom on an instance avoids that and also suits callers who can only reach instance members.

Tests should pin the Order case from start to finish, including that both flags are carried over and that the same wrapped instance is still in place after ReadFrom. They should also cover Customer with and without a default namespace, a false result that leaves earlier settings intact, a derived class whose base alone declares the attribute, and a class with an explicit root name that survives the preview. For GetSchemas, each returned string should load as a schema of its own, and setting IncludeInSchema to false should make the type's definition disappear from them.

@@ -1,7 +1,9 @@
 /*
  * Wraps one System.Xml.Serialization.XmlTypeAttribute, which sets the XML type name and namespace
- * for a class and how that class appears in a generated schema. Each property and method forwards
- * to the single wrapped instance, so the wrapper keeps no state of its own. Implicit operators
+ * for a class and how that class appears in a generated schema. The properties and most methods
+ * forward to the single wrapped instance, so the wrapper keeps no state of its own. ReadFrom and
+ * the schema preview methods work on a class: the first takes over the settings the class declares,
+ * the others show what this attribute would make of the class. Implicit operators
  * convert between the wrapper, the library type and ClrObject, mapping null to null. The As
  * methods give out the same instance as Attribute or _Attribute wrappers.
  */
@@ -16,7 +18,8 @@
    {
       /// <summary>
       /// Shared by reference, never copied. No constructor checks it for null, so a null here makes
-      /// each member throw NullReferenceException.
+      /// the members that forward to it throw NullReferenceException. The schema preview methods
+      /// treat a null as a class without any XmlType attribute.
       /// </summary>
       private System.Xml.Serialization.XmlTypeAttribute _XmlTypeAttribute;
 
@@ -27,6 +30,10 @@
          _XmlTypeAttribute = xmlTypeAttribute;
       }
 
+      /// <summary>
+      /// Starts from the library defaults, not from any class. Call ReadFrom to take over the
+      /// settings that a class already declares.
+      /// </summary>
       public XmlTypeAttribute() 
       {
          _XmlTypeAttribute = new System.Xml.Serialization.XmlTypeAttribute();
@@ -98,6 +105,7 @@
 
       /// <summary>
       /// When set to true, the type is emitted as an anonymous type inside a generated schema.
+      /// GetSchemas shows the effect on a given class.
       /// </summary>
       [System.Runtime.InteropServices.DispId(0)]
       public bool AnonymousType
@@ -107,7 +115,8 @@
       }
      
       /// <summary>
-      /// Decides whether the type appears in a generated schema at all.
+      /// Decides whether the type appears in a generated schema at all. GetSchemas shows the effect
+      /// on a given class.
       /// </summary>
       [System.Runtime.InteropServices.DispId(1)]
       public bool IncludeInSchema
@@ -117,7 +126,9 @@
       }
      
       /// <summary>
-      /// TypeName and Namespace write straight through to the shared library attribute.
+      /// TypeName and Namespace write straight through to the shared library attribute. While
+      /// TypeName is empty the name comes from the class; GetSchemaTypeName gives the name that is
+      /// used in the end.
       /// </summary>
       [System.Runtime.InteropServices.DispId(2)]
       public string TypeName
@@ -126,6 +137,10 @@
          set { _XmlTypeAttribute.TypeName = value;}
       }
      
+      /// <summary>
+      /// While this is null the type falls into the default namespace; GetSchemaTypeNamespace gives
+      /// the namespace that is used in the end.
+      /// </summary>
       [System.Runtime.InteropServices.DispId(3)]
       public string Namespace
       {
@@ -147,6 +162,64 @@
       public ClrObject TypeId_
       {
          get { return ClrUtils.AsClrObject(_XmlTypeAttribute.TypeId); }
+      }
+
+      #endregion
+
+      #region Schema preview
+
+      /// <summary>
+      /// The XML type name the library gives the class when this attribute stands in for the one the
+      /// class declares. The type argument is a System.Type or a wrapper around one. An anonymous
+      /// type has no name of its own; the library's answer for it is returned as it is.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(20)]
+      public string GetSchemaTypeName(object type, string defaultNamespace = null)
+      {
+         return ImportMapping(type, defaultNamespace).XsdTypeName;
+      }
+
+      /// <summary>
+      /// The XML namespace the class's type ends up in. The defaultNamespace argument counts only
+      /// while Namespace is null.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(21)]
+      public string GetSchemaTypeNamespace(object type, string defaultNamespace = null)
+      {
+         return ImportMapping(type, defaultNamespace).XsdTypeNamespace;
+      }
+
+      /// <summary>
+      /// The name of the root element for the class. A name set by XmlRoot on the class wins;
+      /// without one the element follows the type name, so changing TypeName changes it too.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(22)]
+      public string GetRootElementName(object type, string defaultNamespace = null)
+      {
+         return ImportMapping(type, defaultNamespace).ElementName;
+      }
+
+      /// <summary>
+      /// Generates the schema for the class under this attribute. Each string is one complete
+      /// schema document, and there is one for each namespace involved.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(23)]
+      public string[] GetSchemas(object type, string defaultNamespace = null)
+      {
+         System.Xml.Serialization.XmlSchemas schemas = new System.Xml.Serialization.XmlSchemas();
+         System.Xml.Serialization.XmlSchemaExporter exporter = new System.Xml.Serialization.XmlSchemaExporter(schemas);
+         exporter.ExportTypeMapping(ImportMapping(type, defaultNamespace));
+
+         string[] texts = new string[schemas.Count];
+         for(int i = 0; i < texts.Length; i++)
+         {
+            using(System.IO.StringWriter writer = new System.IO.StringWriter())
+            {
+               schemas[i].Write(writer);
+               texts[i] = writer.ToString();
+            }
+         }
+         return texts;
       }
 
       #endregion
@@ -206,6 +279,29 @@
          return _XmlTypeAttribute.IsDefaultAttribute();
       }
     
+      /// <summary>
+      /// Takes over all four settings from the XmlType attribute that the class itself declares; one
+      /// on a base class does not count. The values go into the wrapped instance, so everyone who
+      /// shares it sees them, while the class's own declaration is never changed. Returns false and
+      /// leaves the settings alone when the class declares no such attribute.
+      /// </summary>
+      [System.Runtime.InteropServices.DispId(24)]
+      public bool ReadFrom(object type)
+      {
+         System.Xml.Serialization.XmlAttributes declared = new System.Xml.Serialization.XmlAttributes(UnwrapType(type));
+         System.Xml.Serialization.XmlTypeAttribute source = declared.XmlType;
+         if(source == null)
+         {
+            return false;
+         }
+
+         _XmlTypeAttribute.AnonymousType = source.AnonymousType;
+         _XmlTypeAttribute.IncludeInSchema = source.IncludeInSchema;
+         _XmlTypeAttribute.TypeName = source.TypeName;
+         _XmlTypeAttribute.Namespace = source.Namespace;
+         return true;
+      }
+
       [System.Runtime.InteropServices.DispId(12)]
       public override string ToString()
       {
@@ -267,6 +363,49 @@
       {
          return ClrUtils.AsClrObject(_XmlTypeAttribute);
       }
+
+      #endregion
+
+      #region Helpers
+
+      /// <summary>
+      /// Accepts a System.Type as it is and unwraps anything else. If the unwrapped object is not a
+      /// type, the cast throws InvalidCastException.
+      /// </summary>
+      private static System.Type UnwrapType(object type)
+      {
+         if(type == null)
+         {
+            throw new System.ArgumentNullException("type");
+         }
+
+         System.Type clrType = type as System.Type;
+         if(clrType == null)
+         {
+            clrType = (System.Type)ClrUtils.UnwrapObject(type);
+         }
+         return clrType;
+      }
+
+      /// <summary>
+      /// Lets the library map the class with this attribute as an override. An override replaces
+      /// every attribute of the class, so it starts from the declared ones and exchanges XmlType
+      /// only; otherwise an XmlRoot on the class would be lost.
+      /// </summary>
+      private System.Xml.Serialization.XmlTypeMapping ImportMapping(object type, string defaultNamespace)
+      {
+         System.Type clrType = UnwrapType(type);
+
+         System.Xml.Serialization.XmlAttributes attributes = new System.Xml.Serialization.XmlAttributes(clrType);
+         attributes.XmlType = _XmlTypeAttribute;
+
+         System.Xml.Serialization.XmlAttributeOverrides overrides = new System.Xml.Serialization.XmlAttributeOverrides();
+         overrides.Add(clrType, attributes);
+
+         System.Xml.Serialization.XmlReflectionImporter importer =
+            new System.Xml.Serialization.XmlReflectionImporter(overrides, defaultNamespace);
+         return importer.ImportTypeMapping(clrType);
+      }
  
       #endregion
    }
